In the attribute designer, two kinds of trouble are easy to miss. When a plain value and its related-property name are both set, only the plain field turns to the warning color. The name field looks fine and can sit many rows away. And when a stored value cannot be converted to the member's type, the field appears empty yet carries the ordinary "set" color, so nobody learns that something is stored there. Both fields of a clashing pair should be marked and shown next to each other, and an unreadable stored value should show as an error.

The generated fields of an attribute have two jobs beyond editing: they show what is stored, and they use color to say whether it makes sense. I am looking at the places where the second job fails. The color comes from GetPropertyColor, which receives a name and a flag saying whether that name is a related-property name. It knows neither the type the field is displayed as nor, for a related-property name, anything about the member on the other side of a pair.

The first gap is one-sided. The warning branch requires !isRelatedProperty and looks up name + "Property", so it can only fire for the plain half. Take Text = "Hi" with TextProperty = "Title", where the designer does have a Title property. Today Text comes out as Warning, while TextProperty falls through to the last return and gets Info. Someone looking at the TextProperty field has no hint that a literal text competes with it.

The second gap is layout. The loop walks ps0.Concat(ps1), so constructor parameters come first and settable properties follow, each taking the next number as both order and row. For a constructor parameter text followed by properties Icon and TextProperty, all included, the rows are 1001 for Text, 1002 for Icon and 1003 for TextProperty. With a richer attribute the distance grows, and the two fields a user has to compare may not be on screen together.

The third gap is about values that cannot be read. The field's getter runs the stored object through DataHelper.TryChangeTypeDefault with null as the fallback, so an int member holding the text "abc" displays as empty. GetPropertyColor only sees that the stored object is not null and answers Info, as long as no companion name is set. An empty field in the "set" color is a contradiction the user cannot resolve, because nothing says that a value is there and is being hidden.

All three come from the same cause: the facts about a member live in local variables of the loop body and are gone, or only partly handed on, by the time a color is computed. The type, the related flag and the RelatedPropertyAttribute are worked out per iteration, and no iteration knows about its neighbours. So I want a small private AttributeMember that holds those facts, plus a link from a related-property name to the plain member it belongs to.

With that in place, GetPairedMembers turns the parameters and properties into members, resolves the links and returns the list in display order. A related member is linked to a plain one when the plain name plus "Property" equals its own name, the same convention the existing warning already uses. Members without a link keep their relative order, and each linked one is placed directly after its plain member. In the example above that gives Text 1001, TextProperty 1002 and Icon 1003.

I considered sorting by name instead, which would also bring pairs together in many cases. It would throw away the sequence in which constructor arguments come first, and that sequence looks deliberate. Moving only the companions is the smaller disturbance. It is still a visible change: any member between a plain value and its related name shifts down a row.

Nothing may get lost or doubled in the reordering. A link always points to a member that is not itself a related property, and only related members ever receive a link, so the target of a link is never moved itself. Every member is therefore either emitted in the outer loop or emitted once behind its target. A name marked through RelatedPropertyAttribute that does not end in "Property" simply finds no partner and stays in sequence, as does one whose plain member does not exist on the attribute.

For colors I add GetMemberColor in front of GetPropertyColor rather than changing the latter. Some specialised designers call GetPropertyColor with just a name for fields they define by hand, such as Color and BackgroundColor, and those calls must keep giving the same answers. They also have no member object to pass. GetMemberColor handles the two cases that need member knowledge and hands everything else to the existing method.

The order of its checks matters. An unreadable value comes first and gives Red, so "abc" in an int member moves from Info to Red. If that member also has a companion set, it was Warning before and becomes Red too, which I accept because the broken value is the more urgent problem. I pick Red over Warning because Warning already means that two sources compete, and here the field is showing something other than what is stored.

The companion check comes second and only fires when the name resolves to a designer property. A name that matches none should keep its stronger signal, so in that case I let GetPropertyColor decide. With Text = "Hi" and TextProperty = "Title", both fields are now Warning if Title exists. If Text is cleared, its value is null and TextProperty goes back to Info.

To test for "unreadable", I ask the same question the field itself asks. GetMemberValue does the conversion, the property getter uses it, and GetMemberColor treats a non-null stored value with a null result as unreadable. A separate type check could disagree with what is on screen, for instance for a number stored as text that converts without trouble. Sharing the method means this check gives red exactly when the field is blank despite a stored value. Recovery needs no new control, since typing a valid value replaces the bad one.

The rest of the loop has to follow. The widening of non-nullable value types moves into the AttributeMember constructor, so int still becomes int? and an unset value still shows as empty. It now also runs for excluded members, where it has no effect on the result. The link action takes its RelatedPropertyAttribute from the member and otherwise works as before. Designers that exclude members by name, such as those leaving out Order, still get asked through IncludeProperty, and an existing descriptor for an excluded name still receives its number from the sequence, only now in the paired order.

Tests should pin down the row numbers for a constructor parameter with a distant companion, and check that each member appears exactly once. They should cover both colors of a clashing pair, the same pair after the plain value is cleared, and a companion that names an unknown property, which must not drop to Warning. One more case should store "abc" for an int member and expect a null field value with Red, next to a convertible "42" that stays Info. A direct call to GetPropertyColor with only a name is worth a check too, since the hand-written fields rely on it.

@@ -5,7 +5,8 @@
  * by name. GetTypeDescriptor reflects over the builder's attribute type, and each generated
  * property routes its value through GetValue and SetValue into the builder's indexer. Companion
  * color and link properties give each value a status color and, for related-property names, an
- * action that jumps to them.
+ * action that jumps to them. A member and the related property that can supply it instead sit on
+ * neighbouring rows, and both are marked when both are set.
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +106,9 @@
                 // Each member, excluded ones included, takes the next number from 1001 upward as
                 // both its order and its row.
                 var order = 1000;
-                foreach (var member in ps0.Concat<ICustomAttributeProvider>(ps1))
+                foreach (var member in GetPairedMembers(ps0, ps1, properties))
                 {
-                    string name;
-                    Type propertyType;
-                    PropertyInfo property = null;
-                    if (member is ParameterInfo parameter)
-                    {
-                        // Capitalizes the parameter name, so "text" becomes "Text" and can find
-                        // the same-named property's attributes.
-                        name = parameter.Name.Substring(0, 1).ToUpperInvariant() + parameter.Name.Substring(1);
-                        propertyType = parameter.ParameterType;
-                        property = properties.FirstOrDefault(x => x.Name == name);
-                    }
-                    else
-                    {
-                        property = (PropertyInfo)member;
-                        name = property.Name;
-                        propertyType = property.PropertyType;
-                    }
+                    var name = member.Name;
 
                     var attributes = new List<Attribute>();
 
@@ -143,21 +128,13 @@
                     }
                     else
                     {
-                        // Widens non-nullable value types, e.g. int to int?, so an unset builder
-                        // value shows as empty instead of zero.
-                        if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
-                            propertyType = typeof(Nullable<>).MakeGenericType(propertyType);
-
-                        var relatedPropertyAttribute = property?.GetCustomAttribute<RelatedPropertyAttribute>();
-                        var isRelatedProperty = propertyType == typeof(string) && (name.EndsWith("Property", StringComparison.Ordinal) || relatedPropertyAttribute != null);
-
                         attributes.Add(new UILayoutAttribute { Alignment = UILayoutAlignment.Fill, VerticalAlignment = UILayoutAlignment.Center, Order = ++order, Row = order, Column = 0 });
 
-                        var colorProperty = DelegatePropertyDescriptor.Create<ViewModelDesignerAttribute, UIColor>(name + "Color_", c => c.GetPropertyColor(name, isRelatedProperty), null, null);
+                        var colorProperty = DelegatePropertyDescriptor.Create<ViewModelDesignerAttribute, UIColor>(name + "Color_", c => c.GetMemberColor(member), null, null);
                         tb.Properties.Add(colorProperty);
                         attributes.Add(new UIColorAttribute { ColorProperty = colorProperty.Name });
 
-                        if (isRelatedProperty)
+                        if (member.IsRelatedProperty)
                         {
                             // The link value is an action that lets the designer add or navigate
                             // to the named related property, keeps the old name when the designer
@@ -168,7 +145,7 @@
                                 void RelatedNameGoToAction()
                                 {
                                     var value = parent.GetValue(name) as string;
-                                    value = Designer.AddAndGoToRelatedProperty(Property, value, name, relatedPropertyAttribute) ?? value;
+                                    value = Designer.AddAndGoToRelatedProperty(Property, value, name, member.RelatedPropertyAttribute) ?? value;
                                     SetValue(name, value);
                                 }
 
@@ -180,7 +157,7 @@
 
                         // Reads convert the stored object to the widened type, falling back to
                         // null when conversion fails.
-                        tb.Properties.Add(DelegatePropertyDescriptor.Create<ViewModelDesignerAttribute>(name, propertyType, c => DataHelper.TryChangeTypeDefault(c.GetValue(name), propertyType, null), (c, v) => c.SetValue(name, v), attributes));
+                        tb.Properties.Add(DelegatePropertyDescriptor.Create<ViewModelDesignerAttribute>(name, member.PropertyType, c => c.GetMemberValue(member), (c, v) => c.SetValue(name, v), attributes));
                     }
                 }
 
@@ -190,6 +167,37 @@
                 return tb.Create();
 
             return _typeDescriptor;
+        }
+
+        /// <summary>
+        /// Lists constructor parameters first and settable properties second, except that a
+        /// related-property name follows directly after the plain member it belongs to, e.g.
+        /// TextProperty after Text.
+        /// </summary>
+        private static List<AttributeMember> GetPairedMembers(IEnumerable<ParameterInfo> parameters, IEnumerable<PropertyInfo> settableProperties, PropertyInfo[] allProperties)
+        {
+            var members = new List<AttributeMember>();
+            foreach (var parameter in parameters)
+            {
+                // Capitalizes the parameter name, so "text" becomes "Text" and can find the
+                // same-named property's attributes.
+                var name = parameter.Name.Substring(0, 1).ToUpperInvariant() + parameter.Name.Substring(1);
+                members.Add(new AttributeMember(name, parameter.ParameterType, allProperties.FirstOrDefault(x => x.Name == name)));
+            }
+            members.AddRange(settableProperties.Select(x => new AttributeMember(x.Name, x.PropertyType, x)));
+
+            foreach (var member in members.Where(x => x.IsRelatedProperty))
+                member.PlainMember = members.FirstOrDefault(x => !x.IsRelatedProperty && x.Name + "Property" == member.Name);
+
+            // A plain member never has a PlainMember itself, so every member is added exactly once.
+            var paired = new List<AttributeMember>();
+            foreach (var member in members.Where(x => x.PlainMember == null))
+            {
+                paired.Add(member);
+                paired.AddRange(members.Where(x => x.PlainMember == member));
+            }
+
+            return paired;
         }
 
         protected virtual bool IncludeProperty(string propertyName)
@@ -234,6 +242,35 @@
                 return UIColors.Warning;
 
             return value != null ? UIColors.Info : UIColor.Default;
+        }
+
+        /// <summary>
+        /// The value as the generated field shows it: null when unset or not convertible to the
+        /// member's type.
+        /// </summary>
+        private object GetMemberValue(AttributeMember member)
+        {
+            return DataHelper.TryChangeTypeDefault(GetValue(member.Name), member.PropertyType, null);
+        }
+
+        /// <summary>
+        /// Red for a stored value that the field cannot show; warning for a related-property name
+        /// whose plain member is also set; otherwise the color from GetPropertyColor.
+        /// </summary>
+        private UIColor GetMemberColor(AttributeMember member)
+        {
+            var value = GetValue(member.Name);
+
+            if (value != null && GetMemberValue(member) == null)
+                return UIColors.Red;
+
+            // Only a name that resolves can clash; an unknown one is left to GetPropertyColor,
+            // which reports it as red.
+            if (member.PlainMember != null && GetValue(member.PlainMember.Name) != null
+                && !string.IsNullOrEmpty(value as string) && Designer.Properties.FirstOrDefault(x => x.Name == (string)value) != null)
+                return UIColors.Warning;
+
+            return GetPropertyColor(member.Name, member.IsRelatedProperty);
         }
         
         protected internal virtual void OnModelChanged()
@@ -270,5 +307,35 @@
 
             return o;
         }
+
+        /// <summary>
+        /// One constructor argument or settable property of the designed attribute.
+        /// </summary>
+        private sealed class AttributeMember
+        {
+            public string Name { get; }
+            public Type PropertyType { get; }
+            public RelatedPropertyAttribute RelatedPropertyAttribute { get; }
+            public bool IsRelatedProperty { get; }
+
+            /// <summary>
+            /// For a related-property name such as TextProperty, the member Text if the attribute
+            /// has one; otherwise null.
+            /// </summary>
+            public AttributeMember PlainMember { get; set; }
+
+            public AttributeMember(string name, Type propertyType, PropertyInfo property)
+            {
+                // Widens non-nullable value types, e.g. int to int?, so an unset builder value
+                // shows as empty instead of zero.
+                if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                    propertyType = typeof(Nullable<>).MakeGenericType(propertyType);
+
+                Name = name;
+                PropertyType = propertyType;
+                RelatedPropertyAttribute = property?.GetCustomAttribute<RelatedPropertyAttribute>();
+                IsRelatedProperty = propertyType == typeof(string) && (name.EndsWith("Property", StringComparison.Ordinal) || RelatedPropertyAttribute != null);
+            }
+        }
     }
 }
